While an achievement's badge is being fetched, its row in the list shows nothing where the badge belongs. On a slow connection the list is a column of gaps, and if the load finishes without a picture, the row draws a blank rectangle instead of a badge. We want to be able to assign stand-in artwork in the Inspector, separately for locked and unlocked achievements. It should fill the space until the real badge arrives, and stay there if the load delivers no picture. Rows with no such artwork assigned must look and behave exactly as they do today.

Both badge setters begin the same way. They switch achievementItemBadgeImage off, build a local path under Application.persistentDataPath from the achievement's uid, and go on to load the sprite. The image is only switched on again in a completion callback. Between those two moments the row has no badge at all, just an empty space.

Hiding the image has a good reason, and the comment in the locked setter states it: rows are reused, so leaving the image on would show the badge of whatever achievement the row held before. Whatever I put in that gap must keep this property. The old badge has to disappear at the moment the setter runs, not later when the load completes.

The second weak spot is in the callbacks. Each one sets enabled to true and then assigns the sprite it was given, without looking at it. If that sprite is null, Unity's Image still draws, as a plain rectangle in the image's colour. I still have to check whether the downloader reports a failed load by passing null or by never calling back, so the design should give a sensible result in both cases.

The need is therefore for two optional sprites, one per state. The class already takes its artwork this way, with tickSprite as a public field filled in the Inspector, so two more public Sprite fields beside it follow the file's own convention. I name them lockedBadgePlaceholderSprite and unlockedBadgePlaceholderSprite. A designer can assign the same asset to both if one picture is enough.

I considered a single shared placeholder and decided against it. The locked and unlocked badges are separate pictures with separate cached files, and the row already has a setter and a callback for each. A neutral placeholder on an unlocked achievement could easily read as locked, which is worse than a gap. Falling back from one field to the other would cause the same confusion, so an empty field simply means no placeholder for that state.

The alternative of leaving the previous badge in place until the new one arrives is tempting, because it would need no new artwork. It contradicts the comment in the locked setter, though, and would show the wrong achievement's medal on a reused row. Passing the artwork in through the render call is no better: the list view already calls renderAchievementItem with a model and itself, and a purely visual default has no business in that signature.

The start of a load goes through a small helper, showBadgePlaceholder. Given null, it disables the image, which is precisely what both setters do now. Given a sprite, it assigns that sprite first and enables the image afterwards. Either way the earlier badge is gone before the setter gets as far as building its path, so the guarantee about reused rows holds. The explanatory comment moves to the helper, because in the locked setter it would no longer be true that the badge is always hidden.

The end of a load goes through renderBadgeSprite, which takes the loaded sprite and the placeholder for that state. The two callbacks have identical bodies today, and the new rule would otherwise have to be written twice. They keep their names and their single Sprite parameter, so whatever hands them over as callbacks needs no change, and each only chooses the placeholder that belongs to its state. The try block and its Debug.Log move into the shared helper, so an image that fails while being assigned is still caught and logged as before.

The new rule itself is narrow: if the loaded sprite is null and a placeholder is assigned, return and leave the image alone. I prefer returning to assigning the placeholder again. In the ordinary case it is already on display, so assigning it achieves nothing. If the row has meanwhile moved on and shows something else, an empty result from an older load should not overwrite it.

Take a locked row whose badge loads normally. Under the present lines the image has enabled false from the setter until the callback, then enabled true with the loaded sprite. With lockedBadgePlaceholderSprite assigned, the image has enabled true and shows the placeholder from the setter onwards, and the callback swaps in the loaded sprite. With the field empty, showBadgePlaceholder receives null, enabled goes to false, and the callback produces the same final state as today.

Now take an unlocked row whose callback receives null. At present the image ends with enabled true and sprite null, so the player sees the blank rectangle. With unlockedBadgePlaceholderSprite assigned, renderBadgeSprite returns early and the placeholder stays. Without one, the condition is false, the code reaches the try block and the result is the blank rectangle again. I leave that last case as it is on purpose, since rows that have not opted in should not change in appearance. If the callback never runs at all, the placeholder also remains, where today the space stays empty.

Existing prefabs and scenes need no attention. Unity leaves a newly declared public Sprite field unassigned when it loads older serialized data, and an unassigned sprite compares equal to null, so every current row takes the path that hides the image. The artwork can be added to the row prefab whenever it is ready.

One limitation stays. The callbacks receive only a Sprite, so they cannot tell which achievement it was loaded for, and a slow load begun before a row was reused could still deliver its picture afterwards. That can happen with a hidden badge just as well as with a placeholder. Solving it means tying each load to its achievement, which is a separate concern from what fills the space during loading, so I do not fold it in here.

A test should pin down four outcomes for each state. With a placeholder, the image is enabled and shows it right after the setter runs. A real sprite replaces it on completion, and a null sprite leaves it standing. With no placeholder, the image is disabled until completion and then takes whatever sprite arrives, including null. It is also worth rendering one row first with a loaded badge and then for a second achievement, to confirm that the first badge is gone before the second load finishes, and that the locked state never picks up the unlocked placeholder or the reverse.

@@ -51,6 +51,18 @@
 	/// The tick sprite.
 	/// </summary>
 	public Sprite tickSprite;
+
+	/// <summary>
+	/// Optional sprite shown in place of the locked badge while it is loading, and kept when the
+	/// load delivers no sprite. When left empty the badge is hidden until its load completes.
+	/// </summary>
+	public Sprite lockedBadgePlaceholderSprite;
+
+	/// <summary>
+	/// Optional sprite shown in place of the unlocked badge while it is loading, and kept when the
+	/// load delivers no sprite. When left empty the badge is hidden until its load completes.
+	/// </summary>
+	public Sprite unlockedBadgePlaceholderSprite;
 
 	/// <summary>
 	/// Achievement model for this item.
@@ -149,6 +161,22 @@
 		achievementItemProgressvalueText.gameObject.SetActive (isTrue);
 		achievementItemProgressSlider.gameObject.SetActive (isTrue);
 	}
+
+	/// <summary>
+	/// Prepares the badge image for a new load. The placeholder is shown when there is one, and the
+	/// image is hidden otherwise, so a reused row does not show the previous badge meanwhile.
+	/// </summary>
+	/// <param name="placeholderSprite">Placeholder sprite, or null to hide the badge.</param>
+	private void showBadgePlaceholder(Sprite placeholderSprite)
+	{
+		if (placeholderSprite == null) {
+			achievementItemBadgeImage.enabled = false;
+			return;
+		}
+		// The sprite is set first so the previous badge is never enabled again.
+		achievementItemBadgeImage.sprite = placeholderSprite;
+		achievementItemBadgeImage.enabled = true;
+	}
 		
 	/// <summary>
 	/// Setups the locked badge sprite.
@@ -156,9 +184,7 @@
 	/// <param name="achievement">Achievement.</param>
 	private void setLockedBadgeSprite(Achievement achievement)
 	{
-		// Hidden until the download callback sets the sprite, so a reused row does not show the
-		// previous badge.
-		achievementItemBadgeImage.enabled = false;
+		showBadgePlaceholder (lockedBadgePlaceholderSprite);
 		string localUrlFile = Application.persistentDataPath;
 		localUrlFile = localUrlFile + "/lockedSmallAchievementMedalImage_" + achievement.uid + ".png";
 		try {
@@ -170,15 +196,7 @@
 
 	private void onLockedAchievementBadgeLoadComplete(Sprite sprite)
 	{
-		try
-		{
-		achievementItemBadgeImage.enabled = true;
-		achievementItemBadgeImage.sprite = sprite;
-		}
-		catch (System.Exception e)
-		{
-			Debug.Log(e.ToString());
-		}
+		renderBadgeSprite (sprite, lockedBadgePlaceholderSprite);
 	}
 
 
@@ -188,7 +206,7 @@
 	/// <param name="achievement">Achievement.</param>
 	private void setUnlockedBadgeSprite(Achievement achievement)
 	{
-		achievementItemBadgeImage.enabled = false;
+		showBadgePlaceholder (unlockedBadgePlaceholderSprite);
 		string localUrlFile = Application.persistentDataPath;
 		localUrlFile = localUrlFile + "/unlockedSmallAchievementMedalImage_" + achievement.uid + ".png";
 		
@@ -202,10 +220,25 @@
 
 	private void onUnLockedAchievementBadgeLoadComplete(Sprite sprite)
 	{
+		renderBadgeSprite (sprite, unlockedBadgePlaceholderSprite);
+	}
+
+	/// <summary>
+	/// Shows the badge once its load has completed.
+	/// </summary>
+	/// <param name="sprite">Loaded badge sprite, null when the load delivered none.</param>
+	/// <param name="placeholderSprite">Placeholder sprite for this badge, null when there is none.</param>
+	private void renderBadgeSprite(Sprite sprite, Sprite placeholderSprite)
+	{
+		// Without a loaded sprite the placeholder stays; an image with no sprite would be drawn as
+		// a blank rectangle.
+		if (sprite == null && placeholderSprite != null) {
+			return;
+		}
 		try
 		{
-		achievementItemBadgeImage.enabled = true;
-		achievementItemBadgeImage.sprite = sprite;
+			achievementItemBadgeImage.enabled = true;
+			achievementItemBadgeImage.sprite = sprite;
 		}
 		catch (System.Exception e)
 		{
